When a popup is opening or closing, the popup manager silently drops any further open or close requests. A player who taps "back" or a button that opens another popup during an animation gets no response and has to tap again. That is a bad experience for quick taps and for code that opens popups back to back. I want an opt-in setting, available in the inspector and from code, that keeps such requests in order and carries them out once the animation and any pending reopen or push finish. With the setting off, today's behaviour stays exactly as it is.

Today both public entry points start with a guard on m_popupActing. OpenPopup returns at once if it is set. CloseTopPopup returns if the stack is empty or the flag is set. The flag is driven from outside through SetPopupActing, which Popup calls with true when it starts acting and probably with false when its animation ends. Any request that arrives while a popup animates is therefore lost, and the header comment says so in plain words. The caller gets no signal that nothing happened.

There is a second, quieter window. ClosePrevious starts ClosePreviousRoutine, and CloseTopPopup starts OpenPreviousRoutine through OpenPrevious. Both wait in a loop until m_popupActing is false, then open or push on a later frame. Between the close animation ending and that coroutine resuming, the flag is already false even though a transition is still pending. A request that runs in that gap is not dropped. It interleaves with the pending push instead. If I replay queued requests the moment SetPopupActing(false) arrives, I land exactly in that gap. So "busy" has to mean more than the flag.

I track pending transitions with an int counter. Each of the two routines increments it as its first statement. Because a coroutine body runs synchronously up to its first yield, the counter is already raised when StartCoroutine returns, so OpenPrevious and ClosePrevious stay as they are. Each routine decrements the counter after its Open or PushPopup and then tries to drain the queue. I use a counter rather than a bool because ClearPopupStack does not check the acting flag, so overlapping routines cannot be fully ruled out. A new IsBusy helper returns m_popupActing, or, when queueing is on, also whether the counter is above zero.

The queue holds System.Action delegates. OpenPopup enqueues a lambda that calls itself again with the same popup and popSelf. CloseTopPopup enqueues itself. Replaying through the public methods means each queued request goes through the same checks it would have met had it arrived later, so I don't need a second copy of the stacking logic. Draining loops while the queue is non-empty and IsBusy is false. This matters because a replayed CloseTopPopup on an empty stack changes nothing, and the next request should not wait for an animation that never comes. The loop cannot spin forever. Each pass dequeues one item, and an item only re-enqueues when IsBusy is true, which the loop condition has just ruled out. Draining is triggered from SetPopupActing when the state becomes false, and from the end of both routines.

I keep the feature opt-in through a serialized private field, default false, with a public property around it. The manager in the example scene is created through AddComponent, so an inspector field alone would not reach code-built setups. With the option off, IsBusy reduces to m_popupActing, nothing is ever enqueued, and ProcessPendingRequests returns at once. The guards therefore behave exactly as today. CloseTopPopup now checks busy before the empty stack rather than after, but both checks only return, so the order makes no difference. Turning the option off through the property also clears the queue, so stale requests cannot fire later. An alternative would be to always queue, but that changes what existing callers get: a tap that used to be dropped would suddenly act later. That is a behaviour change nobody asked for.

ClearPopupStack is an explicit reset. Requests queued before it should not resurrect popups afterwards, so it also clears the queue. Its summary comment gets a sentence saying so, and the header comment is updated so it no longer claims that requests are always ignored. I initialise the queue in its field declaration rather than in Start, so a request before Start cannot hit a null queue. The stack itself is still created in Start, as before.

Take a worked case with queueing on. A is the only popup on the stack. OpenPopup(B) closes A, which sets the acting flag, and starts ClosePreviousRoutine, raising the counter to 1. The player immediately triggers CloseTopPopup. Today that call sees the flag and returns, so B opens and stays open. With the new behaviour the call is queued. When A's close ends, SetPopupActing(false) tries to drain but IsBusy is still true because the counter is 1. On the next frame the routine pushes and opens B, the counter drops to 0, and the drain finds the flag set again by B's opening, so it waits. When B finishes opening, the queued close runs: B closes and is popped, and OpenPreviousRoutine reopens A. The stack ends as just A, which is what the player asked for.

A second case: the stack is empty and queueing is on. OpenPopup(C) is not busy, so it pushes and opens C straight away, as before. A second OpenPopup(D) during C's opening is queued. It replays once C's opening ends, closes C and pushes D above it. Today, D would have been lost.

One edge remains. If the manager's GameObject is disabled while a routine is suspended, the coroutine stops and the counter never comes back down, so with queueing on everything afterwards would queue and never drain. The stack is already left inconsistent in that situation today, so I don't try to repair it here. I also rely on Popup.Open and Close probably raising the acting flag synchronously. If one of them did not, draining after the routines still keeps requests moving rather than stuck.

A test should pin down four things. With the option off, a request during acting changes neither the stack nor the opened popups. With it on, a close requested during an open replays only after SetPopupActing(false) and after the pending push. Several queued requests run in arrival order. ClearPopupStack discards the queue.

@@ -3,7 +3,8 @@
  * closes the top one and waits, through the acting flag that Popup sets, for its animation to end.
  * It then pushes and opens the new one; popSelf first drops the old top from the stack. Closing
  * the top popup pops it and reopens the one below once the close finishes. Requests made while a
- * popup animates are ignored.
+ * popup animates are ignored, unless queueing is switched on: then they are kept in order and
+ * replayed once the animation and any pending reopen or push have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,32 @@
 
     private Stack m_popups;
     private bool m_popupActing;
+    [SerializeField]
+    private bool m_queueRequestsWhileActing = false;
+    private Queue<System.Action> m_pendingRequests = new Queue<System.Action>();
+    private int m_pendingTransitions;
 
     #endregion
+
+    public bool QueueRequestsWhileActing {
+        get { return m_queueRequestsWhileActing; }
+        set {
+            m_queueRequestsWhileActing = value;
+            if (!value) { m_pendingRequests.Clear(); }
+        }
+    }
 
     private void Start() {
         m_popups = new Stack();
     }
 
     public void OpenPopup(Popup popup, bool popSelf = false) {
-        if(m_popupActing) { return; }
+        if(IsBusy()) {
+            if(m_queueRequestsWhileActing) {
+                m_pendingRequests.Enqueue(() => OpenPopup(popup, popSelf));
+            }
+            return;
+        }
         bool pushPopup = true;
         // Example: with A on the stack, OpenPopup(B) closes A, and ClosePreviousRoutine pushes and
         // opens B when A's close ends, leaving A under B.
@@ -44,7 +62,13 @@
     }
 
     public void CloseTopPopup() {
-        if (m_popups.Count <= 0 || m_popupActing) { return; }
+        if (IsBusy()) {
+            if (m_queueRequestsWhileActing) {
+                m_pendingRequests.Enqueue(CloseTopPopup);
+            }
+            return;
+        }
+        if (m_popups.Count <= 0) { return; }
         Popup popupToClose = (Popup)m_popups.Peek();
         popupToClose.Close();
         m_popups.Pop();
@@ -60,10 +84,12 @@
 
     /// <summary>
     /// Closes the visible popup and empties the stack without opening anything in its place.
+    /// Any queued requests are dropped as well.
     /// </summary>
     public void ClearPopupStack() {
         ClosePrevious();
         m_popups.Clear();
+        m_pendingRequests.Clear();
     }
 
     private void ClosePrevious(Popup newPopup = null) {
@@ -76,16 +102,37 @@
     }
 
     private IEnumerator OpenPreviousRoutine(Popup popup) {
+        m_pendingTransitions++;
         while (m_popupActing) { yield return null; }
         popup.Open();
+        m_pendingTransitions--;
+        ProcessPendingRequests();
     }
 
     private IEnumerator ClosePreviousRoutine(Popup popup) {
+        m_pendingTransitions++;
         while (m_popupActing) { yield return null; }
         PushPopup(popup);
+        m_pendingTransitions--;
+        ProcessPendingRequests();
     }
 
     public void SetPopupActing(bool state) {
         m_popupActing = state;
+        if (!state) {
+            ProcessPendingRequests();
+        }
+    }
+
+    private bool IsBusy() {
+        return m_popupActing || (m_queueRequestsWhileActing && m_pendingTransitions > 0);
+    }
+
+    private void ProcessPendingRequests() {
+        if (!m_queueRequestsWhileActing) { return; }
+        while (m_pendingRequests.Count > 0 && !IsBusy()) {
+            System.Action request = m_pendingRequests.Dequeue();
+            request();
+        }
     }
 }
